When the incorporation form is already open and is asked for again, only the company is read anew. The registered-address states and the memorandum and article events still date from the first opening, so events stored since then are missing and state names added for an earlier company linger. Refreshing the event lists also never takes out an event that is no longer stored, so users can pick one that is gone. Asking for the form again should bring these lists up to date too, and every event refresh should match what is stored, while event rows entered but not yet saved stay.

The form fills itself in two steps. OnLoad reads the registered-address states, the memorandum events and the article events, and then calls ReLoad. ReLoad calls LoadItems2Fields and selects the page that Package names. OnLoad runs once in the life of an open form, while ReLoad is the method meant for a form that is asked for again. Whatever ReLoad leaves out is therefore not read anew when the form is asked for again, and the three lists are exactly that.

The comment on ReLoad says that the company is read anew, and that is accurate as far as it goes. The trouble is that the company is then shown against old lists. A state or an event stored since the first opening does not reach the screen through ReLoad. I want asking for the form again to give the same picture as opening it fresh, at least for the lists that OnLoad fills.

The state list has a second problem. ReFill_RegMalaysiaState looks a name up with FindByName and adds it when it is missing, and the form calls it with the RegState of the company. Since dsRegState is replaced only by LoadRegMalaysiaState, a name added for one company is still offered after another company has been loaded. Running LoadRegMalaysiaState from ReLoad solves both matters at once, because it assigns a new result of GetAll and binds the combo box to it.

The event lists need more than another call. LoadAllEvents_Memo and LoadAllEvents_Article both pass the stored events to Merge on a data set that the form keeps. Merge updates rows it can match by primary key and adds rows it does not find, but it never removes a target row because the source lacks it. A repeated call is therefore a union of everything read so far and not a refresh.

Take a memorandum list showing events with keys 1, 2 and 3, where event 2 is since removed from storage and event 4 is added. Under the present lines a second LoadAllEvents_Memo leaves 1, 2, 3 and 4. If the table happens to have no primary key, Merge cannot match anything and the list becomes 1, 2, 3, 1, 3, 4. What I want in both cases is 1, 3 and 4, which is what is stored.

The simplest cure would be to clear the data set before merging. I decide against it for two reasons. It throws away rows that are added in the form and not saved yet, which the present Merge leaves alone. It also empties the table under the bound grid every time, so the CurrencyManager loses its place even when nothing has changed. Creating a new data set on each call has the same faults, and any other code holding the old one would go stale.

So I take out only the rows that have no reason to stay, and merge afterwards. The candidates are the rows whose state is Unchanged or Modified, meaning rows that once came from storage. Selecting them by row state gives an array, so removing rows while walking through it is safe. Added rows are not candidates and remain, and rows marked Deleted are not touched by this step either. The Merge that follows is the same call with the same defaults as before.

A candidate counts as still stored when some stored row has equal values in the primary key columns of the shown table. I compare by column name and use the key of the shown table only, so it does not matter whether the stored table declares a key as well. When there is no key, the answer is always no: every saved row leaves and comes back from the stored events, which turns the doubling case above into a plain reread.

That rule also fails gently. If two key values differ only in letter case, the shown row is removed and the stored one is merged in, so the list is still right and only the place in it may move. The search is a loop inside a loop, which I accept for event lists a user scrolls through by hand. A hash of composite keys would be more code than these lists deserve.

Removal has to use Rows.Remove and not Delete. Delete would mark the row and leave it for a later save to carry out, although the event is already gone from storage. Remove takes it out of the table with no such trace. The stored events are also read before the shown table is touched, because they are passed in as an argument, so a failing read leaves the old list standing.

The order inside ReLoad matters. Binding the state combo box to a new table changes its selection, so the lists have to come before LoadItems2Fields, as they already do in OnLoad today. With the calls moved into ReLoad, OnLoad needs nothing but the base call and ReLoad, and the first opening runs the same steps in the same order. Keeping them in both places would only read every list twice on opening.

There is one effect to be aware of. Merge with its defaults overwrites unsaved changes to a stored event when the keys match. That is already so whenever the event lists are loaded, but from now on it also happens when the form is asked for again. Since the company itself is read anew at that moment, I find this consistent. The refresh relies on saved rows arriving from storage as Unchanged, which is probably the case for rows filled in the usual way, but it still has to be checked.

The methods keep their names and signatures. The memorandum and article code also calls LoadAllEvents_Memo and LoadAllEvents_Article directly, and it gains the removal of vanished events without any change of its own. Main sets Package on the form, and the selection of the page still comes last in ReLoad. The comments on ReLoad and on the two state methods need new wording, since the lifetime of the list changes.

A test should pin down the refresh first: show events, remove one from storage and add another, ask for the form again, and expect exactly the stored set in both lists. A second case adds an unsaved row and expects it to survive the same call. A third loads a company whose RegState is not in the general list, then one with an ordinary state, and expects the odd name to be gone from the combo box. Calling ReLoad twice in a row with nothing changed should leave the number of events as it is.

@@ -1,6 +1,7 @@
 // Methods of frmIncorporation that its code (and Main) calls, done as the same methods of
 // frmCompanyInfo, frmDirector and the witness code of frmIncorporation.
 using System;
+using System.Data;
 using System.Windows.Forms;
 
 using Secretary.Common;
@@ -23,18 +24,20 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            ReLoad();
+        }
+
+        /// <summary>
+        /// Main calls this when the open form is asked for again: the registered-address states, the
+        /// memorandum and article events and the company are read anew and the page of Package shown
+        /// (the pages stand in Selection's order: 2 capital, 3 members).
+        /// The lists go first, as binding the states changes what their combo box has selected.
+        /// </summary>
+        public void ReLoad()
+        {
             LoadRegMalaysiaState();
             LoadAllEvents_Memo();
             LoadAllEvents_Article();
-            ReLoad();
-        }
-
-        /// <summary>
-        /// Main calls this when the open form is asked for again: the company is read anew and the
-        /// page of Package shown (the pages stand in Selection's order: 2 capital, 3 members).
-        /// </summary>
-        public void ReLoad()
-        {
             LoadItems2Fields();
             this.xtraTabControl1.SelectedTabPageIndex = (int)Package;
         }
@@ -45,7 +48,10 @@
             barStatus.Caption = message;
         }
 
-        /// <summary>Fills and binds the registered-address state list, as LoadWithMalaysiaState the witness one.</summary>
+        /// <summary>
+        /// Fills and binds the registered-address state list, as LoadWithMalaysiaState the witness one.
+        /// Each call starts from a new list, without the names added for an earlier company.
+        /// </summary>
         private void LoadRegMalaysiaState()
         {
             dsRegState = new MalaysiaStateInfo().GetAll();
@@ -54,7 +60,10 @@
             cbRegState.ValueMember = "Name";
         }
 
-        /// <summary>Adds a state name missing from the registered-address list (as ReFill_WithMalaysiaState).</summary>
+        /// <summary>
+        /// Adds a state name missing from the registered-address list (as ReFill_WithMalaysiaState).
+        /// The name stays in the list until the next LoadRegMalaysiaState.
+        /// </summary>
         private void ReFill_RegMalaysiaState(string stateName)
         {
             if (dsRegState.MalaysiaState.FindByName(stateName) == null)
@@ -120,20 +129,72 @@
             this.curWitnessInfoTag = this.withPersonId.ToString() + withName + withRaceId.ToString() + withRaceId.ToString() + this.withAddressId.ToString() + withAddress;
         }
 
+        /// <summary>
+        /// Reads the memorandum events and binds their grid. It can be called again at any time to
+        /// bring the list up to date.
+        /// </summary>
         private void LoadAllEvents_Memo()
         {
-            this.dsEventMemo.Merge(new SEventInfo().GetAll_MnAMemorandum());
+            RefreshEvents(this.dsEventMemo, new SEventInfo().GetAll_MnAMemorandum(), "EventMnAMemorandum");
             this.cmEventMemo = (CurrencyManager)this.BindingContext[this.dsEventMemo, "EventMnAMemorandum"];
             this.dgEventMemos.DataSource = this.dsEventMemo;
             this.dgEventMemos.DataMember = "EventMnAMemorandum";
         }
 
+        /// <summary>
+        /// Reads the article events and binds their grid. It can be called again at any time to
+        /// bring the list up to date.
+        /// </summary>
         private void LoadAllEvents_Article()
         {
-            this.dsEventArticle.Merge(new SEventInfo().GetAll_MnAArticle());
+            RefreshEvents(this.dsEventArticle, new SEventInfo().GetAll_MnAArticle(), "EventMnAArticle");
             this.cmEventArticle = (CurrencyManager)this.BindingContext[this.dsEventArticle, "EventMnAArticle"];
             this.dgEventArticles.DataSource = this.dsEventArticle;
             this.dgEventArticles.DataMember = "EventMnAArticle";
         }
+
+        /// <summary>
+        /// Brings the shown events in line with the stored ones: an event that is stored no more
+        /// leaves the list, then the stored events are merged in. Rows added here and not saved
+        /// yet stay.
+        /// </summary>
+        private static void RefreshEvents(DataSet dsShown, DataSet dsStored, string tableName)
+        {
+            DataTable dtShown = dsShown.Tables[tableName];
+            DataTable dtStored = dsStored.Tables[tableName];
+            DataRow[] savedRows = dtShown.Select(null, null,
+                DataViewRowState.Unchanged | DataViewRowState.ModifiedCurrent);
+            foreach (DataRow row in savedRows)
+            {
+                if (!IsStoredEvent(row, dtStored))
+                {
+                    // Remove, not Delete: the event is gone already, so there is nothing to save.
+                    dtShown.Rows.Remove(row);
+                }
+            }
+            dsShown.Merge(dsStored);
+        }
+
+        /// <summary>
+        /// Looks for the shown event among the stored ones by the primary key of the shown table.
+        /// Without a key Merge cannot match the rows either and would add them a second time, so
+        /// no event counts as found then.
+        /// </summary>
+        private static bool IsStoredEvent(DataRow shownRow, DataTable dtStored)
+        {
+            DataColumn[] key = shownRow.Table.PrimaryKey;
+            if (key.Length == 0)
+            {
+                return false;
+            }
+            foreach (DataRow storedRow in dtStored.Rows)
+            {
+                if (Array.TrueForAll(key, column => shownRow[column].Equals(storedRow[column.ColumnName])))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
